When a pickup never appears on a stage, the holder can only say that it may not spawn. Eight different rules lead to the same bare false: a missing time or life limit, too little time left, no passengers, no lost life, the cap, the interval and the time-only request. Someone tuning a stage has to work through them by hand. Make it possible to ask a holder which rule refuses the spawn, with the first failing rule reported in the order the rules are checked. The existing yes-or-no check must keep its signature and its answers.

CanSpawn is a chain of vetoes. Each one tests something about the pickup, in most cases together with the stage session, and then returns false, and the last line returns the result of the interval comparison. By the time the caller gets the answer, everything the method learned on the way is gone. A stage that can never offer a life pickup because it has no life limit looks exactly like one where the pickup is two seconds away from being allowed.

That matters because the rules differ in kind. Some depend on how the stage is set up, such as HasTimeLimit and HasLifeLimit. Some depend on the moment, such as the three seconds that must remain or the passengers a coin pickup needs. The cap, according to its own comment, refuses for good, since Expire does not reset the count. Anyone working out why a pickup stays away needs to know which of these applies, and the only way to find out now is to repeat the conditions elsewhere or step through the method.

I want the decision itself to produce a named reason, and the boolean to be derived from it. So the existing chain moves into a method that returns an enum value, and CanSpawn becomes a comparison with the value that means no veto. There is one set of rules and one order, and the two answers cannot drift apart. A separate explaining method that repeated the conditions beside CanSpawn would leave two copies of every threshold, and the first tuning change would make one of them wrong.

I also consider changing what CanSpawn returns, or giving it an out parameter. GameManager calls it with a session and a flag and negates the result, so a different return type breaks that line, and an extra parameter forces every caller to pass something it may not want. Keeping the two-argument boolean and adding a second method beside it leaves that call as it is.

Storing the latest reason in a property is another possibility, but I reject it. The value would depend on who asked last, with which flag and at which moment, and CanSpawn would start to write state where it now only reads. A direct question with a direct answer is easier to trust, and it can be put at any time without affecting a later spawn.

The order of the checks becomes meaningful once a reason comes out, so I keep it exactly. The present summary is slightly loose here: it describes a life pickup as needing a life limit and a life already lost, and only then mentions the coin rule. In the code the passenger check sits between those two. For a boolean that hardly matters, but for a pickup that grants both lives and coins it decides which reason is reported. The new summary therefore spells out the sequence as the code runs it, and the enum lists its members in the same sequence.

Keeping the order also keeps the reads of the session where they are. ElapsedTime and the nested objective behind hasLostLife are read only after the time, life limit and passenger checks have passed. Gathering all the values at the top would look tidier, but it would touch the objective in cases where the method now returns before reaching it. I would have to check whether an objective is always present before doing that, and nothing about this feature requires it.

Take a pickup with a spawn cap of 2, a minimum frequency of 5 seconds and no other rule in play, last spawned at 10 seconds. With one spawn recorded and the clock at 14, elapsed minus last is 4, so CanSpawn returns false today. Afterwards it still returns false, and the new method answers TooSoon. At 15 the difference is 5, the comparison holds, CanSpawn returns true and the reason is None. With two spawns recorded and the clock at 14, both the cap and the interval refuse. Today that is the same false, while the new answer is CapReached, because the cap is tested first.

For a life pickup without coins, on a stage that has a life limit with MaximumDeathCount 3 and RemainingLives 3, hasLostLife is false and the present code returns false. The new answer is NoLifeLost. Once RemainingLives falls to 2 that veto goes away and the cap and the interval decide. If the same pickup also grants coins and PlatformPassengers is 0, the answer is NoPassengers even while no life has been lost, which follows from the order I describe above.

Only the first reason is reported, and that is a limit worth stating in the comment. Clearing it may reveal another one behind it. A set of flags holding all the failing rules would be fuller, but it would mean evaluating rules that are now skipped, including the objective reads, and it would blur the link to the decision actually taken. The first veto is what stops the spawn, so that is what I report.

The enum goes inside PickupHolder, not beside it in the namespace. The reasons mean nothing apart from this class, and nesting avoids a clash with any similarly named type elsewhere. The value for no veto comes first, so the default of the enum reads as allowed. The interval line keeps its comparison in the same direction and simply chooses between two values, so the boundary at exactly the minimum still passes.

A test should fix one case for each reason, with a session and pickup where only that rule fails, and assert both the reason and a false from CanSpawn. It should then cover the overlaps that depend on order: cap before interval, and passengers before lost life. The boundaries deserve a case each as well, with exactly 3 seconds remaining not being refused as too late, and a gap equal to the minimum frequency giving None. Finally, asking for the reason twice in a row should give the same answer and leave a following CanSpawn unaffected.

@@ -1,8 +1,8 @@
 /*
  * Tracks the items spawned for one pickup definition, decides from the stage session whether
- * another may spawn, and records the spawn count and last spawn time. Callers check CanSpawn, then
- * report a spawn through Spawn, which updates the state CanSpawn reads. Expire ends every tracked
- * item and empties the list.
+ * another may spawn, and records the spawn count and last spawn time. Callers check CanSpawn, or
+ * ask GetSpawnVeto which rule refuses, then report a spawn through Spawn, which updates the state
+ * both of them read. Expire ends every tracked item and empties the list.
  */
 using System.Collections.Generic;
 using Fox;
@@ -17,6 +17,31 @@
 {
   public class PickupHolder
   {
+    /// <summary>
+    /// The rule that refuses a spawn, listed in the order the rules are checked.
+    /// </summary>
+    public enum SpawnVeto
+    {
+      // No rule refuses, so the pickup may spawn.
+      None,
+      // Only time pickups are wanted and this one adds no seconds.
+      NotTimePickup,
+      // A time pickup on a stage without a time limit.
+      NoTimeLimit,
+      // A time pickup with less than 3 seconds left.
+      TimeAlmostUp,
+      // A life pickup on a stage without a life limit.
+      NoLifeLimit,
+      // A coin pickup while the platform has no passengers.
+      NoPassengers,
+      // A life pickup while no life has been lost.
+      NoLifeLost,
+      // The pickup has a spawn cap and has used it up.
+      CapReached,
+      // The minimum interval since the last spawn has not passed.
+      TooSoon
+    }
+
     private readonly IPickup _pickup;
     private float _lastSpawnTime;
     private int _spawnCount;
@@ -35,36 +60,45 @@
     public IPickupItem MainInstance { get; private set; }
 
     /// <summary>
-    /// Applies vetoes in order. A time pickup needs a time limit and at least 3 seconds left. A
-    /// life pickup needs a life limit and a life already lost. A coin pickup needs platform
-    /// passengers. After that come the spawn cap and then the minimum interval since the last
-    /// spawn.
+    /// True when no rule refuses the spawn. GetSpawnVeto holds the rules and their order.
     /// </summary>
     public bool CanSpawn(IStageSession session, bool useOnlyTimePickups)
     {
+      return GetSpawnVeto(session, useOnlyTimePickups) == SpawnVeto.None;
+    }
+
+    /// <summary>
+    /// Names the first rule that refuses a spawn, or None. A time-only request refuses every
+    /// other pickup. A time pickup needs a time limit and at least 3 seconds left. A life pickup
+    /// needs a life limit. A coin pickup needs platform passengers. A life pickup also needs a
+    /// life already lost. After that come the spawn cap and then the minimum interval since the
+    /// last spawn. Rules after the reported one are not checked and may refuse as well.
+    /// </summary>
+    public SpawnVeto GetSpawnVeto(IStageSession session, bool useOnlyTimePickups)
+    {
       if (useOnlyTimePickups && Pickup.ExtraSeconds <= 0)
       {
-        return false;
+        return SpawnVeto.NotTimePickup;
       }
 
       if (Pickup.ExtraSeconds > 0 && !session.HasTimeLimit)
       {
-        return false;
+        return SpawnVeto.NoTimeLimit;
       }
 
       if (Pickup.ExtraSeconds > 0 && session.RemainingTimeInSeconds < 3f)
       {
-        return false;
+        return SpawnVeto.TimeAlmostUp;
       }
 
       if (Pickup.Lives > 0 && !session.HasLifeLimit)
       {
-        return false;
+        return SpawnVeto.NoLifeLimit;
       }
 
       if (Pickup.Coins > 0 && session.CurrentObjective.PlatformPassengers == 0)
       {
-        return false;
+        return SpawnVeto.NoPassengers;
       }
 
       var elapsedTime = session.ElapsedTime;
@@ -72,7 +106,7 @@
 
       if (!hasLostLife && Pickup.Lives > 0)
       {
-        return false;
+        return SpawnVeto.NoLifeLost;
       }
 
       // With a cap of 2, the check after two spawns fails for good, because Expire does not reset
@@ -81,13 +115,15 @@
 
       if (hasReachedCap)
       {
-        return false;
+        return SpawnVeto.CapReached;
       }
 
       // _lastSpawnTime starts at 0, so even the first spawn waits for the minimum frequency.
       // Example: last spawn at 10s with a 5s minimum gives 4 at 14s, so no spawn; at 15s it
       // passes.
-      return elapsedTime - _lastSpawnTime >= _pickup.SpawnFrequency.Min;
+      return elapsedTime - _lastSpawnTime >= _pickup.SpawnFrequency.Min
+        ? SpawnVeto.None
+        : SpawnVeto.TooSoon;
     }
 
     public void Spawn(float time, IPickupItem spawned)
